Changing the external sync output method on a video wall selection leaves things in an inconsistent state when a unit does not respond. The store records the new value for that unit even though the unit never accepted it, so the panel shows a setting the hardware does not have. The first failing unit also stops the update, so units after it in the selection are never changed. The update should try every selected unit and record the value only for units that accepted it. It should still report failure afterwards, and the error message should name the units that failed.

Today the multi-unit `UpdateExternalSync(int)` walks `UnitIDs` and calls `UpdateExternalSync(string, int)` for each one. That method calls `DispatchExternalSync` first and `SendExternalSync` second. In Synchronize mode, `SendExternalSync` builds the command, sends it through `Clients[productID].SendToUnit`, and throws a bare `IOException` when `result.IsSuccess` is false. The comments in the file already describe the result: the store is written before the device, and an exception from one unit ends the loop.

This causes two separate faults. The first is that the order is backwards. The store is what the panel reads, so dispatching before sending means a failed send still leaves the new value in the store for a unit that never received it. The second is that throwing from inside the loop abandons the rest of the selection. One unit that cannot be reached leaves a mixed wall: earlier units changed, the failing one recorded as changed but not, and later units untouched, with no sign of which is which. For an external sync setting, which has to match across the wall, that is the worst outcome.

Take a selection of units "A", "B" and "C" where a send to "B" fails. Under the present lines, "A" is dispatched and sent. "B" is dispatched, then its send fails and `IOException` propagates. "C" is never touched. The store now says "A" and "B" have the new value while the device says only "A" does. Under the new lines, "A" is sent and then dispatched. "B" is sent, fails, and is not dispatched. "C" is sent and dispatched. Then an `IOException` is thrown whose message names "B". Store and devices agree for every unit, and the caller learns which unit needs attention.

To fix the order, the send has to happen first and the dispatch has to depend on its result. I make `SendExternalSync` return a bool instead of throwing. Outside Synchronize mode it returns true, because there is nothing to send and the value should still go into the store as it does today. In Synchronize mode it returns `result.IsSuccess`. That keeps the "do we talk to hardware" decision in one place, and the caller decides what a failure means.

A private helper then does the per-unit work. It sends, returns false on failure, and otherwise dispatches and returns true. Both public entry points use it. The single-unit `UpdateExternalSync(string, int)` is public and might be called directly elsewhere, so it keeps its contract. It throws a plain `IOException` when its one unit fails, exactly as before, except that the store is no longer written in that case. The multi-unit overload collects the IDs that failed, finishes the whole loop, and throws once at the end.

I considered keeping the throwing `SendExternalSync` and wrapping each loop iteration in a try/catch on `IOException`. That would let the loop continue, but the ordering fix would still need the dispatch moved after the send. It would also mean using exceptions for per-unit flow control inside a method that then throws again. A bool result is simpler and matches how `GetExternalSync` already reports success from `sender.IsSuccess`.

I also considered rolling back earlier units when a later one fails. There is no rollback value available here, because the controller does not know each unit's previous setting. A second round of sends could fail too. Attempting every unit and reporting the failures honestly is the more reliable approach.

For the final exception, I keep the type `IOException`. The panel calls `Controller.UpdateExternalSync(this.cmbExternalSync.SelectedIndex)` and probably catches that type, so anything else would break it. The message now lists the failed unit IDs joined with commas. That is the one change a caller could observe besides the store contents, and the task states it. `string.Join` needs no new using directive, and `List<string>` is already covered by `System.Collections.Generic`.

Edge cases follow from the code. Outside Synchronize mode, every unit is dispatched, none is sent, and nothing is thrown, which is the same as now. With an empty selection, the loop does nothing and no exception is thrown, also the same as now. If every unit fails, nothing is dispatched and the message lists them all. `GetStatus` and `GetExternalSync` are not part of this problem and stay as they are. The fixed `ProductModel.LANLAREL_01UHD` command model also stays, since it is a separate question.

The header comment at the top of the class describes the old order ("dispatches the value to the store ... and then ... sends") and the throw on each failed send. Those statements become false, so I rewrite that paragraph to describe send-then-dispatch, the attempt over every unit, and the single exception afterwards. The inline comments in both update methods and in `SendExternalSync` also have to match. The "store first, then device" comment and the "stops the loop" comment are replaced with ones describing the new behaviour.

A test should pin down the following, using a client group where one unit's `SendToUnit` fails in Synchronize mode. The store must not receive a dispatch for the failing unit. The units after it must still receive both the command and the dispatch. Exactly one `IOException` must be raised, after the loop, with the failing ID in its message. A second test in a non-Synchronize mode should confirm that every unit is dispatched and no exception occurs. A third should call the single-unit overload with a failing unit and confirm that it throws and leaves the store unchanged.

@@ -1,7 +1,9 @@
 /*
- * Changes and reads the external sync output method for the selected units. An update dispatches
- * the value to the store for each unit and then, in Synchronize mode, sends a command to that unit
- * alone through Clients indexed by its ID, throwing IOException when a send fails. GetStatus wraps
+ * Changes and reads the external sync output method for the selected units. An update first, in
+ * Synchronize mode, sends a command to each unit alone through Clients indexed by its ID, and
+ * dispatches the value to the store only for units that accepted it; outside Synchronize mode it
+ * only dispatches. Every selected unit is attempted, and IOException naming the failed units is
+ * thrown afterwards if any send failed. GetStatus wraps
  * GetExternalSync, which in Synchronize mode sends one get command to all units and reports only
  * whether the send succeeded.
  */
@@ -35,21 +37,47 @@
         // 外部同期出力方式の変更。
         public void UpdateExternalSync(int externalSync)
         {
+            // 送信に失敗したユニットのID。
+            List<string> failedIDs = new List<string>();
+
             // 選択されているユニットの数だけ。
             foreach (MultiDisplayUnitID target in UnitIDs)
             {
-                // Each unit is dispatched and sent before the next; an IOException from one unit
-                // stops the loop, leaving earlier units updated and later ones untouched.
-                UpdateExternalSync(target.ID, externalSync);
+                // Every unit is attempted even when an earlier one fails, so one unreachable
+                // unit does not leave the rest of the selection unchanged.
+                if (!TryUpdateExternalSync(target.ID, externalSync))
+                {
+                    failedIDs.Add(target.ID);
+                }
+            }
+
+            // Failures are reported once, after all units have been attempted.
+            if (failedIDs.Count > 0)
+            {
+                throw new IOException("External sync could not be sent to: " + string.Join(", ", failedIDs));
             }
         }
 
         // 外部同期出力方式の変更。
         public void UpdateExternalSync(string productID, int externalSync)
         {
-            // Store first, then device: if the send throws, the store already holds the new value.
+            if (!TryUpdateExternalSync(productID, externalSync))
+            {
+                throw new IOException();
+            }
+        }
+
+        // Device first, then store: the store only takes the new value once the unit has
+        // accepted it. Returns false when the send fails, leaving the store untouched.
+        private bool TryUpdateExternalSync(string productID, int externalSync)
+        {
+            if (!SendExternalSync(productID, externalSync))
+            {
+                return false;
+            }
+
             DispatchExternalSync(productID, externalSync);
-            SendExternalSync(productID, externalSync);
+            return true;
         }
 
         private void DispatchExternalSync(string productID, int externalSync)
@@ -60,22 +88,23 @@
             Dispatcher.Dispatch(data);
         }
 
-        private void SendExternalSync(string productID, int externalSync)
+        // Returns whether the unit accepted the command. Outside Synchronize mode nothing is sent
+        // and the result is true, so the value still goes to the store.
+        private bool SendExternalSync(string productID, int externalSync)
         {
-            // リモート操作モードならコマンドを送る。
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
+            // リモート操作モード以外ならコマンドを送らない。
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
-                // The model is fixed to LANLAREL_01UHD for every unit, whatever that unit's Model
-                // is.
-                string sendCommand = ExternalSyncCommand.CreateSendCommand(ProductModel.LANLAREL_01UHD, externalSync);
-                // Clients is indexed by productID, so the command goes to this one unit rather
-                // than to the whole selection.
-                MessageResult result = Clients[productID].SendToUnit(sendCommand, null);
-                if (!result.IsSuccess)
-                {
-                    throw new IOException();
-                }
+                return true;
             }
+
+            // The model is fixed to LANLAREL_01UHD for every unit, whatever that unit's Model
+            // is.
+            string sendCommand = ExternalSyncCommand.CreateSendCommand(ProductModel.LANLAREL_01UHD, externalSync);
+            // Clients is indexed by productID, so the command goes to this one unit rather
+            // than to the whole selection.
+            MessageResult result = Clients[productID].SendToUnit(sendCommand, null);
+            return result.IsSuccess;
         }
 
         // ステータスを取得する。
